When reading up to a delimiter, the delimiter bytes are always thrown away, so a caller that needs the complete device response, terminator included (to check framing or forward it unchanged), cannot get it. Reading up to a delimiter should optionally return the delimiter along with the data. Existing calls must behave exactly as they do now.

The delimiter overload of getDataFromMemoryStream searches the buffer for expectedData. When it finds it, it returns the bytes before the first match, drops the pattern, and writes the rest back into a fresh stream. Dropping the pattern is fixed behaviour. A caller that wants the terminator has to add it back itself, and that is only safe if it knows a match happened. The same return value also comes back on a timeout, when the whole unmatched buffer is handed out, so the caller cannot rebuild the frame reliably from outside.

I want an optional boolean, includeExpectedData, defaulting to false. It goes after timeout so that calls like getDataFromMemoryStream(pattern) and getDataFromMemoryStream(pattern, 3000) still compile and behave as before. Keeping it in the same method beats adding a second delimiter overload, because the polling loop and the stream swap would otherwise be duplicated. The only thing that changes is how many bytes go into bytesToProcess. The cut point for the leftover data stays the end of the match either way, so I compute that end once as matchEnd and use it for both the Take and the Skip.

Examples with buffer A B X Y C and expectedData X Y: the first index is 2 and matchEnd is 4. With the flag off, A B is returned and C is kept, the same as today. With the flag on, A B X Y is returned and C is still kept. If the buffer begins with the pattern (X Y C), today's call returns an empty array, while the new option returns X Y. On a timeout the else branch still hands out the whole buffer, and an empty buffer still gives null, so the flag has no effect there. The header comment needs to say this, and the example comment in the match branch needs the new case.

A test should check that the default keeps the old output. It should also check that with the flag set, the delimiter is returned and the remaining bytes are identical to the default case, including a buffer with two matches where the second must stay buffered for the next read.

@@ -75,13 +75,14 @@
         /// get data from the memory data stream. 
         /// </summary> 
         /// <returns> The data read from memory data stream. </returns> 
-        public async Task<byte[]> getDataFromMemoryStream(byte[] expectedData, int timeout = 2000)
+        public async Task<byte[]> getDataFromMemoryStream(byte[] expectedData, int timeout = 2000, bool includeExpectedData = false)
         {
             MPosDebug.WriteLine("MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-1 = " + (_DataStream?.Length ?? 0));
             // Returns the bytes before the first occurrence of expectedData and keeps the bytes
-            // after it, dropping the pattern itself. If the pattern does not appear within timeout
-            // milliseconds, the whole buffer is returned and cleared; an empty buffer gives null
-            // and is left untouched.
+            // after it, dropping the pattern itself unless includeExpectedData is set, in which
+            // case the pattern is returned at the end of the data. If the pattern does not appear
+            // within timeout milliseconds, the whole buffer is returned and cleared; an empty
+            // buffer gives null and is left untouched.
             byte[] bytesToProcess = null;
             List<int> listIndex = null;
             var timer = new Stopwatch();
@@ -135,10 +136,12 @@
                     if (listIndex.Count > 0)
                     {
                         // Example: with buffer A B X Y C and expectedData X Y, the first index is
-                        // 2, so A B is returned and C is written back. Any later match stays
-                        // inside the kept bytes for the next read.
-                        bytesToProcess = tempByteArr.Take(listIndex.First()).ToArray();
-                        var remainingData = tempByteArr.Skip(listIndex.First() + expectedData.Length).Take(tempByteArr.Length).ToArray();
+                        // 2, so A B is returned (A B X Y when includeExpectedData is set) and C is
+                        // written back. Any later match stays inside the kept bytes for the next
+                        // read.
+                        int matchEnd = listIndex.First() + expectedData.Length;
+                        bytesToProcess = tempByteArr.Take(includeExpectedData ? matchEnd : listIndex.First()).ToArray();
+                        var remainingData = tempByteArr.Skip(matchEnd).Take(tempByteArr.Length).ToArray();
                         _DataStream.Write(remainingData, 0, remainingData.Length);
                     }
                     else
